In OALogic, the three expense claim operations that return an int, SaveOAExpense, SendAuditOAExpense and ReversedOAExpense, each carry their own copy of the same failure handling around a single service call. The copies have to be kept in step by hand, and they bury the only parts that differ: which service method is called and with what argument. Please make these three share one statement of that handling, with the fallback result still readable in each operation. Signatures, service calls, exception handling and the fallback of 0 must stay as they are. The rest of the class is out of scope.

SaveOAExpense, SendAuditOAExpense and ReversedOAExpense have the same body. Each one opens a try block, returns the result of one method on WebServiceManager.QUATEREXService, catches Exception, passes it to ExceptionManager.AuthenticateFailRequest, and returns 0 if that call comes back. Only the service method and its one argument after WebServiceManager.AuthenticationInfo differ. Everything else is a policy about failures, and it is written out three times.

The cost lies in maintenance, because nothing is wrong with the results today. If the handling of a failed request ever has to change, the change must be made identically in three bodies, and a missed one would still compile. A reader also has to compare the three blocks to be sure that they really match. I want the policy to stand once and each operation to say only what it calls and what it returns after a handled failure.

A private static generic method, CallService, does this. It takes the service call as a Func and the fallback as a second argument, and it holds the try, the catch and the final return. I pass the fallback explicitly instead of fixing it at 0 inside the method, because the fallback is part of each operation's contract with its callers. With 0 standing at the end of each call, that contract can still be read in the operation itself. The generic type costs nothing extra, and it leaves room for operations with another result type or another fallback, should someone want to move them over later.

The main alternative is a method fixed to int that always returns 0. It would be slightly shorter at the three call sites, but it would hide the fallback value and could serve only operations with exactly this convention. Catching a narrower exception type would be a different kind of change: the present lines send every Exception to AuthenticateFailRequest, and callers may probably rely on that. I therefore keep the catch as broad as it is.

The point that needs care is when things are evaluated. In the present code, reading WebServiceManager.QUATEREXService and WebServiceManager.AuthenticationInfo happens inside the try, so an exception from either property is handled like one from the service call. If I passed the service object or the finished result into CallService, those reads would move outside the try and such exceptions would escape. With a lambda, the whole expression runs only when call() is reached inside the try, so the coverage stays the same.

Take ReversedOAExpense(42). If the service returns 1, the present lines return 1 straight from the try, and the new lines return the same 1 through call(). If the service throws, the present lines call AuthenticateFailRequest with that exception and return 0 if the call comes back. The new lines hand over the same exception object and then return the fallback argument, which is 0. If AuthenticateFailRequest itself throws, its exception leaves the method in both versions and no fallback is returned.

Little else has to change. Func lives in the System namespace, which the bare name Exception in these lines already relies on, and the lambdas capture only ordinary value parameters, so the compiler accepts them. The signatures of the three operations stay the same, so callers need no change. The one visible difference is that a stack trace gains frames for CallService and the lambda. That would matter only if AuthenticateFailRequest inspected the trace, which is improbable but quick to check. The comments on the three operations remain true, and I keep them above the new return statements.

A test should pin down three outcomes for each operation: the service's result comes back unchanged, a handled exception gives 0, and an exception thrown by AuthenticateFailRequest reaches the caller. It should also cover a failure while reading AuthenticationInfo, since that is the case a careless version of this refactoring would lose. The service is reached through WebServiceManager directly, so such tests probably need a stub service behind that class. Without one, comparing the three short bodies with the old ones is the practical check, and each body is now small enough for that.

@@ -43,6 +43,23 @@
             }
         }
 
+        /// <summary>
+        /// Runs one service call. Any exception goes to ExceptionManager.AuthenticateFailRequest,
+        /// and fallback is returned only if that call does not throw.
+        /// </summary>
+        private static T CallService<T>(Func<T> call, T fallback)
+        {
+            try
+            {
+                return call();
+            }
+            catch (Exception e)
+            {
+                ExceptionManager.AuthenticateFailRequest(e);
+            }
+            return fallback;
+        }
+
         
         //获取工作日志
         public DataSet GetDailyRecord(DailyRecord dailyRecord)
@@ -355,45 +372,21 @@
         //报销单，保存报销
         public int SaveOAExpense(OAExpense expense)
         {
-            try
-            {
-                // The whole expense object is sent, and a handled failure returns 0.
-                return WebServiceManager.QUATEREXService.SaveOAExpense(WebServiceManager.AuthenticationInfo, expense);
-            }
-            catch (Exception e)
-            {
-                ExceptionManager.AuthenticateFailRequest(e);
-            }
-            return 0;
+            // The whole expense object is sent, and a handled failure returns 0.
+            return CallService(() => WebServiceManager.QUATEREXService.SaveOAExpense(WebServiceManager.AuthenticationInfo, expense), 0);
         }
         //报销单，送审报销
         public int SendAuditOAExpense(int expenseID)
         {
-            try
-            {
-                // Only the expense ID is sent, so the claim is identified by ID alone.
-                return WebServiceManager.QUATEREXService.SendAuditOAExpense(WebServiceManager.AuthenticationInfo, expenseID);
-            }
-            catch (Exception e)
-            {
-                ExceptionManager.AuthenticateFailRequest(e);
-            }
-            return 0;
+            // Only the expense ID is sent, so the claim is identified by ID alone.
+            return CallService(() => WebServiceManager.QUATEREXService.SendAuditOAExpense(WebServiceManager.AuthenticationInfo, expenseID), 0);
         }
         //报销单，红冲报销
         public int ReversedOAExpense(int expenseID)
         {
-            try
-            {
-                // Reverses the claim with the given ID, and a handled failure returns 0, the same
-                // as the other reversals.
-                return WebServiceManager.QUATEREXService.ReversedOAExpense(WebServiceManager.AuthenticationInfo, expenseID);
-            }
-            catch (Exception e)
-            {
-                ExceptionManager.AuthenticateFailRequest(e);
-            }
-            return 0;
+            // Reverses the claim with the given ID, and a handled failure returns 0, the same
+            // as the other reversals.
+            return CallService(() => WebServiceManager.QUATEREXService.ReversedOAExpense(WebServiceManager.AuthenticationInfo, expenseID), 0);
         }
     }
 }
